The follow camera in the springboard and beam-balance events eases toward its target by a fixed share of frame time each frame. The same happens when the lead offset relaxes back to zero after a jump or foul. Because of this, how fast the camera catches up depends on the frame rate. On a slow or hitching frame the camera can jump straight onto the player instead of gliding. The easing should take the same time on slow and fast devices, and no single long frame should snap the camera. The existing followSpeed values should feel much as they do now.

There are two kinds of easing in this component. In Update, once the springboard player has jumped from the saddle or fouled, or the beam-balance player has fouled or jumped on the beam, the lead offset is pulled toward zero with Mathf.Lerp(playerOffSet, 0, 2 * Time.deltaTime). In LateUpdate the camera position is blended toward targetPos with Vector3.Lerp using followSpeed * Time.deltaTime as the factor. Both treat "rate times frame time" as the share of the remaining gap to close this frame.

That share is only a first-order approximation, and it depends on the frame rate. Take followSpeed 5. At 60 fps each frame closes 5/60 ≈ 0.083 of the gap, so over two frames 1 − (1 − 0.083)² ≈ 0.160 is covered. At 30 fps a single frame closes 5/30 ≈ 0.167. The same wall-clock time therefore gives a different result, and a lower frame rate makes the camera slightly more eager. The bad case is a long frame. With dt = 0.2 the factor is 5 × 0.2 = 1, and Vector3.Lerp clamps its factor, so the camera lands exactly on targetPos and the smoothing is lost on that frame. Any frame longer than 1/followSpeed seconds does the same. The offset decay has the same flaw with its rate of 2: a half-second hitch sets playerOffSet straight to zero, and the recentring that the comment promises turns into a snap.

The correct per-frame factor for an exponential approach at rate k is 1 − e^(−k·dt). Applied over several frames, the remaining gaps multiply: e^(−k·dt₁) · e^(−k·dt₂) = e^(−k·(dt₁+dt₂)). How far the camera gets after a given time then depends only on that time, not on how it was sliced into frames. The factor also stays strictly below 1 for any finite dt, so nothing ever snaps. For small k·dt it is almost exactly k·dt, so followSpeed 5 at 60 fps still gives about 0.080 per frame against the old 0.083. Designers who tuned followSpeed at a normal frame rate will see essentially the same motion. The caller that sets followSpeed = 5 needs no change.

I will put this formula in one small private method that takes the rate and reads Time.deltaTime itself. It replaces all three `rate * Time.deltaTime` expressions. Writing the exponential inline three times would spread the same subtle formula around, and a later tweak could easily miss one copy. Mathf.Exp is part of UnityEngine, which the file already imports, so no new dependency is needed.

I also considered a critically damped spring such as Vector3.SmoothDamp for the camera. That adds a velocity that has to be stored and reset, and it changes the feel from an exponential ease to something with overshoot control. The meaning of followSpeed would change too, which would break the tuned value. The exponential factor keeps the same curve and only makes it frame-rate correct, which is what is actually wrong here.

The literal 2 in both decay calls is the same recentring rate, written twice. Since both calls now pass through the helper anyway, I will give that rate a single named constant next to playerOffSet. The springboard and beam-balance branches then cannot drift apart. With rate 2 the offset now halves every ln 2 / 2 ≈ 0.35 s, whatever the frame rate. The comment above the springboard decay already says the camera recentres gradually rather than snapping. I will add that the pace no longer depends on frame rate, because that is now true.

The other branches stay as they are. The airborne offset 2f − y clamped to 0..3, and the grounded offset 2.5f + (orthographicSize − 3f), are set directly each frame without any blending. Those assignments are not time-based at all, so they are outside this fix. The Min and Max clamping of xPos and yPos in LateUpdate is also unaffected, because only the blend factor changes. The comment in LateUpdate describes the factor as followSpeed times frame time and gives about 8% at 60 fps. The first part becomes false, so I will rewrite it. It will describe the exponential factor, give 1 − e^(−5/60) ≈ 0.080 at 60 fps, and note that at 30 fps each frame covers about 15%, the same as two 60 fps frames. The 8% figure still holds after rounding.

For edge cases: when Time.deltaTime is zero, as with a paused timeScale, e^0 = 1 and the factor is 0. The camera and offset stay still, exactly as the old 0 × rate did. A followSpeed of 0 likewise gives 0 in both versions. A negative rate would make 1 − e^(positive) negative. The old code also produced a negative factor in that case, and Lerp clamps a negative factor to 0 in both versions, so nothing changes there.

Two examples with followSpeed 5, a camera at x = 0 and a target x of −7. At 60 fps the old factor moves the camera to about −0.58 in one frame, and the new one to about −0.56. Over a 0.2 s hitch the old code sets the camera to −7 at once. The new factor 1 − e^(−1) ≈ 0.632 places it at about −4.42, which is where the camera would have been after the same 0.2 s at any steady frame rate. For the offset, starting at 2 with a 0.5 s frame, the old code gives Lerp(2, 0, 1) = 0. The new code gives 2 · e^(−1) ≈ 0.74.

A test should pin down three things. The position after one second should be the same whether it is simulated as 60 steps of 1/60 or 10 steps of 0.1. The factor should stay below 1 for a large dt. A zero dt should leave both the camera and playerOffSet unchanged.

@@ -18,6 +18,9 @@
     public float maxy = 6f;
 
     float playerOffSet;
+    // Rate at which the lead offset relaxes to zero after a jump or foul; it halves about every
+    // 0.35 seconds.
+    const float offsetRecentreRate = 2f;
 
     Vector3 targetPos;
     Camera myCamera;
@@ -44,9 +47,10 @@
             case Game.GameType.SpringBoard:
 
                 // Once the player has left the saddle or fouled, the offset decays toward zero, so
-                // the camera recentres on the player gradually rather than snapping.
+                // the camera recentres on the player gradually rather than snapping, at the same
+                // pace whatever the frame rate.
                 if (playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle || playerScript.isFoul)
-                    playerOffSet = Mathf.Lerp(playerOffSet, 0, 2 * Time.deltaTime);
+                    playerOffSet = Mathf.Lerp(playerOffSet, 0, SmoothFactor(offsetRecentreRate));
 
                 else if (targetTransform.position.y > 0) {
 	                // While airborne, the lead shrinks with height. At y = 0.5 the offset is 1.5,
@@ -64,7 +68,7 @@
             case Game.GameType.BeamBalance:
 
                 if (playerScript.isFoul || BeamBalanceGameController.hasJumpedOnBeam)
-                    playerOffSet = Mathf.Lerp(playerOffSet, 0, 2 * Time.deltaTime);
+                    playerOffSet = Mathf.Lerp(playerOffSet, 0, SmoothFactor(offsetRecentreRate));
 
                 else if (targetTransform.position.y > 0) {
 	                playerOffSet = 2f - targetTransform.position.y; 
@@ -88,8 +92,16 @@
         yPos = Mathf.Max(0, targetTransform.position.y);
         targetPos = new Vector3(xPos, yPos, myTransform.position.z);
 
-        // The blend factor is followSpeed times frame time. With followSpeed 5 at 60 fps, the
-        // camera covers about 8% of the remaining gap each frame.
-        myTransform.position = Vector3.Lerp(myTransform.position, targetPos, followSpeed * Time.deltaTime);
+        // The blend factor is 1 - e^(-followSpeed * frame time). With followSpeed 5 at 60 fps, the
+        // camera covers about 8% of the remaining gap each frame; at 30 fps it covers about 15%,
+        // the same as two 60 fps frames, so the motion does not depend on the frame rate.
+        myTransform.position = Vector3.Lerp(myTransform.position, targetPos, SmoothFactor(followSpeed));
+    }
+
+    // Share of the remaining gap to close this frame when easing toward a target at the given
+    // rate. Unlike rate * Time.deltaTime, frames of any length add up to the same motion over the
+    // same time, and the result stays below 1, so a long frame never snaps onto the target.
+    float SmoothFactor (float rate) {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 }
